In the combined-sewer section of the PDF report, stormwater overflows get no block of their own, yet their catchment area still counts towards the total in the summary. A reader who adds up the areas of the printed structures can therefore fall short of that total with no explanation. The summary should state how much of the total area belongs to the overflows left out. Reports without such structures should look as they do now.

WritePdf adds each row's Aba to the running sum and keeps the largest Abakum, and the comment there says plainly that skipped overflow structures still count. The block for a structure is only written when showZwischengeschaltet is false. WriteBilanz then receives the larger of the two figures and prints it as the total area. So a hidden structure affects the total, but nothing on the page says so, and on the second line of the summary the cell in the area column is written empty.

Take a shown structure with Aba 10 and Abakum 10, and a hidden overflow with Aba 3 and Abakum 13. Today the page shows one block with 10 ha and a summary with 13 ha, and the 3 ha between them are unexplained. With the new lines the summary still says 13 ha, and the cell below it reads "davon RÜ" with 3 ha, using two decimals like the total. If both structures are shown, the separate sum stays at 0 and the cell remains empty, exactly as it is now.

I collect the hidden area where the decision to hide is made, by giving the existing check a second branch. Working it out again inside WriteBilanz would mean repeating the rule for what is hidden, and the two copies could drift apart. Taking hidden structures out of the total is no option either: the same total serves as the basis for the specific loads, so results would change when only an explanation is missing. I prefer an area to a count of structures, because the area is what a reader needs to reconcile the figures. The value travels as one more argument to WriteBilanz, which is private, and the public constructor that the document code calls with the manager keeps its signature.

The cell being filled is one that is already written on that line, so the summary needs no extra line and the shaded rectangle behind it keeps its height. The sum grows once per structure, after the flag is settled, so several matching system rows for one ID cannot count an area twice. A hidden structure with an area of 0 leaves the cell empty, which is right, because it takes nothing away from the reader's sum. When the total comes from Abakum rather than from the sum, the wording still fits as long as the cumulative area includes the overflow's own area. That is probably how Abakum is built, but it is worth checking against a real network.

A test should pin down three cases: no hidden structure, where the cell stays empty; one hidden structure, where its Aba appears and the total is unchanged; and two hidden structures, where their areas are added together. I would also look at a rendered page, since the label has to fit the narrow label box of that column.

@@ -164,9 +164,11 @@
             // Aba is summed over every returned row, and Abakum keeps the largest cumulative area.
             // Skipped overflow structures still count, because both are updated before the skip
             // check. Example: rows with Aba 3 and 4 and Abakum 5 and 12 give Aba 7 and Abakum 12,
-            // so WriteBilanz receives 12.
+            // so WriteBilanz receives 12. AbaRegenueberlauf collects the Aba of the skipped
+            // structures alone, so that the summary can name their share of the total.
             double Aba = 0;
             double Abakum = 0;
+            double AbaRegenueberlauf = 0;
 
             foreach (DataRow drvMwbB in rowsBestand)
             {
@@ -188,7 +190,12 @@
                     }
                 }
 
-                if (!showZwischengeschaltet)
+                if (showZwischengeschaltet)
+                {
+                    // No block is written for this structure, but its area is part of the total.
+                    AbaRegenueberlauf += r.Aba;
+                }
+                else
                 {
                     // NewDS and EndDS bracket each structure's block; every WriteCell for the
                     // structure must fall between them.
@@ -303,14 +310,16 @@
 
             // The larger of the summed and the maximum cumulative area is used as the total area
             // for the summary and for the specific loads computed there.
-            WriteBilanz(dsKosimProcess, dsKosimInventory, Math.Max(Aba, Abakum));
+            WriteBilanz(dsKosimProcess, dsKosimInventory, Math.Max(Aba, Abakum), AbaRegenueberlauf);
         }
 
         /// <summary>
         /// Writes the summary block for the current run. A shaded, framed rectangle is drawn behind
-        /// it, sized in advance from the number of lines the block will take.
-        /// </summary>
-        private void WriteBilanz(KosimProcess dsKosimProcess, Evdania.Kosim.Data.Inventory.KosimInventory dsKosimInventory, double AbaGes)
+        /// it, sized in advance from the number of lines the block will take. AbaRegenueberlauf is
+        /// the area of the overflow structures that have no block of their own; it is printed for
+        /// information only and does not change AbaGes.
+        /// </summary>
+        private void WriteBilanz(KosimProcess dsKosimProcess, Evdania.Kosim.Data.Inventory.KosimInventory dsKosimInventory, double AbaGes, double AbaRegenueberlauf)
         {
             RectangleF pdfRect = this.dps;
             bool firstTime = false;
@@ -383,7 +392,16 @@
                     WriteCell(PDFResxVariablen.V1, PDFResxIndicies.stat, rowBilanz.Vstat, COUNTVOLSTELLEN, PDFResxEinheiten.cbm, 2, fontTxt, fontIndicies);
                     WriteCell(PDFResxVariablen.V1, PDFResxIndicies.vorh, rowBilanz.Vvorh, COUNTVOLSTELLEN, PDFResxEinheiten.cbm, 3, fontTxt, fontIndicies);
                     WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+                    // The share of the hidden overflow structures stands directly below the total
+                    // area. Without such a share the cell stays empty.
+                    if (AbaRegenueberlauf > 0d)
+                    {
+                        WriteCell("davon RÜ", AbaRegenueberlauf, 2, PDFResxEinheiten.ha, 1, fontTxt);
+                    }
+                    else
+                    {
+                        WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+                    }
                     WriteCell(PDFResxVariablen.VQ, PDFResxIndicies.ue, rowBilanz.VQue, COUNTVOLSTELLEN, rmEinh.GetString("cbm/a"), 2, fontTxt, fontIndicies);
                     // e0 comes from the global mean-annual balance for this run rather than from
                     // rowBilanz.
